The device detail window splits its space between the chart and the event log in a fixed way: the log is always 150 pixels tall and cannot be resized. Every time the window is opened again it also comes back at its default size and place. This happens even when the device has only been given a new schedule and so has a new chart. Users who need a taller log or a bigger chart must redo their layout each time. The log pane should be resizable, and a device's window should reopen with the layout the user last left it in, for the rest of the session.

Today the constructor builds two docked controls. One is a Panel that fills the form and hosts the chart. The other is a ListBox docked to the bottom with its Height set to 150. Nothing sits between them, so the user has no way to trade chart space for log space. The form's ClientSize is set to 760 by 560, and nothing restores an earlier position. When the window closes, the FormClosed handler unhooks the log, detaches the chart and drops the window from `_windows`. Everything about how the user arranged it is lost.

I want two things, and both serve one purpose: the layout is the user's. First, a Splitter docked to the bottom between the log and the chart panel, so the log can be dragged taller or shorter. Second, a per-device record of the window's bounds and the log's height, saved on close and applied when a new window is constructed for that device.

The docking order matters. WinForms docks the control at the end of the collection first. The current Add order (panel, then list box) already relies on that: the list box takes the bottom and the panel fills what is left. Adding the panel, then the splitter, then the list box keeps the list box at the very bottom, puts the splitter just above it, and gives the remaining area to the panel. Dragging the splitter resizes the panel, and the existing `chartPanel.Resize` handler already passes the new size to the chart through `SetSize`. The chart side needs nothing more.

For the saved layout I key on `device_data_id`, not on the key `_windows` uses. `_windows` keys on the chart because one chart control can have only one parent. The user's layout, though, belongs to the device. A device given a new schedule gets a new chart, and its window should still come back where the user put it. A small private class holding a Rectangle and the log height, in a static dictionary, is enough. The dictionary is used on the same thread as `_windows`, since `Create` marshals to the chart's thread before any window is built, so it needs no locking of its own. I considered storing only the window size through ClientSize. Bounds also carries the position, and with StartPosition set to Manual it is applied exactly.

Several edge cases need care. If the window is minimized or maximized when closed, Bounds describes the minimized or maximized state, so I save RestoreBounds in those cases. A saved place may no longer be on any screen, for example after a monitor is unplugged. So I restore only when `Screen.GetWorkingArea(bounds)` intersects the saved bounds, and otherwise fall back to the defaults as today. The saved log height is clamped as well. It must be at least the splitter's MinSize and at most the client height minus MinExtra, so the chart always keeps at least 100 pixels less the splitter's own height. I set MinExtra to 100 and MinSize to 50, which also bound what the user can drag to.

Two examples. The user opens a device, drags the log to 300 pixels, moves the window to 100,100 and makes it 900 by 700, then closes it. Under the present lines, reopening gives a 760 by 560 client area at the system's default place with a 150-pixel log. Under the new lines it comes back at 100,100, 900 by 700, with a 300-pixel log. In the second example, suppose a stored log height of 500 meets a client height of 560. The log gets Min(500, 560 − 100) = 460 and the chart keeps its 100 pixels less the splitter's height.

Callers are not affected. `DeviceStatusWindow` calls `Create` with the device id, chart and log exactly as before, and that signature and its behaviour for a first open stay the same: 760 by 560 with a 150-pixel log. The comment on `Shown`, that filling waits until the chart has its size, stays true. The restored bounds are applied in the constructor, before the window is shown.

A test should pin down the following. A first open uses the defaults. Closing and reopening the same device id restores the bounds and the log height, even with a different chart. A maximized window closed and reopened comes back at its restore bounds. An off-screen saved rectangle is ignored, and an oversized stored log height is clamped as described.

@@ -14,10 +14,24 @@
     {
         private static Dictionary<object, DeviceDetailStatusWindow> _windows = new Dictionary<object, DeviceDetailStatusWindow>();
 
+        /// <summary>
+        /// Where a device's window was and how tall its log was when last closed, so that the
+        /// window reopened for the device, or opened for its new chart, comes back as the user
+        /// left it.
+        /// </summary>
+        private class WindowLayout
+        {
+            public Rectangle Bounds;
+            public int LogHeight;
+        }
+
+        private static Dictionary<int, WindowLayout> _layouts = new Dictionary<int, WindowLayout>();
+
         private ChartData _chart;
         private TViewEventLog _log;
         private Panel chartPanel;
         private ListBox logListBox;
+        private Splitter logSplitter;
         private bool _refresh_pending;
         private volatile bool _shown;
 
@@ -54,10 +68,29 @@
             logListBox = TViewDiagnosticsWindow.NewLogBox();
             logListBox.Dock = DockStyle.Bottom;
             logListBox.Height = 150;
+            // The splitter lets the user trade chart space for log space; the chart always keeps
+            // at least MinExtra.
+            logSplitter = new Splitter();
+            logSplitter.Dock = DockStyle.Bottom;
+            logSplitter.MinSize = 50;
+            logSplitter.MinExtra = 100;
             Controls.Add(chartPanel);
+            Controls.Add(logSplitter);
             Controls.Add(logListBox);
             ClientSize = new Size(760, 560);
             Text = "Device Status: " + DeviceDatabase.Instance.DeviceName(device_data_id);
+
+            // A device's window comes back where and as the user last left it, if that place is
+            // still on a screen.
+            WindowLayout layout;
+            if (_layouts.TryGetValue(device_data_id, out layout)
+                && Screen.GetWorkingArea(layout.Bounds).IntersectsWith(layout.Bounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = layout.Bounds;
+                logListBox.Height = Math.Max(logSplitter.MinSize,
+                    Math.Min(layout.LogHeight, ClientSize.Height - logSplitter.MinExtra));
+            }
 
             if (_chart != null)
             {
@@ -89,6 +122,10 @@
                 }
                 if (_chart != null)
                     _chart.RemoveFromControlCollection(chartPanel.Controls);
+                WindowLayout closing_layout = new WindowLayout();
+                closing_layout.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                closing_layout.LogHeight = logListBox.Height;
+                _layouts[device_data_id] = closing_layout;
                 _windows.Remove((object)_chart ?? device_data_id);
             };
         }
